Respawning in this underground lab area needs rework. While a respawn request stays set, the area redoes all its respawn work every frame. After the key has been used, that drags the camera back and turns the player to the left again and again. The laser checkpoint has a return routine that no respawn ever uses, so reaching it gains nothing.

Each request should be handled once. If the key is still unused and the laser checkpoint was reached, the player should return there. The black background should stay with the camera whenever the area moves it.

The respawn branch in Update is guarded only by GlobalVars.RESPAWN_ENEMIES, and nothing in that branch clears the flag or remembers that it was already served. So every frame with the flag set switches d_assasin_enemy_02 on, switches audio_play_01 off, schedules DelayedRespawn three seconds ahead and, once DO_TASK_ONCE_00 is set, calls CheckPoint01. The work describes a single event, but it runs as if it were a continuous state.

For most of those statements the repetition is only wasteful. CheckPoint01 is different, because it also writes the camera position and flips the player whenever facingRight is true. A player who turns right during the request is turned back to the left on the next pass, and the camera is pinned to the player for as long as the flag lasts. An enemy that is switched off during that window also comes straight back, since SetActive(true) runs again.

Say the key has been used and the request lasts 60 frames. Today that gives 60 calls to CheckPoint01, 60 camera writes and 60 calls to Invoke, and a player who tries to face right is flipped on each frame where that succeeds. With the request handled once, there is one call to CheckPoint01, one camera write and at most one flip, and the remaining 59 frames leave the player and the camera alone.

DelayedRespawn does nothing useful either. Its whole body cancels pending calls of its own name, so the first one to fire clears the others and no game state changes. Its only purpose is to tidy up a queue that the repeated Invoke creates. When a request is served once there is no queue, so I drop both the scheduling and the method rather than keep a timer without an effect.

To serve a request once I need a latch that follows the flag. DO_TASK_ONCE_01 is already declared beside DO_TASK_ONCE_00, and its name fits the way this class marks one-time work, so I use it instead of introducing another boolean. It is set when the work runs and released on any frame where RESPAWN_ENEMIES is false, which means a later request is served again.

I consider clearing RESPAWN_ENEMIES here instead, and decide against it. It is a static on GlobalVars, so other scripts probably read it too, and clearing it from this area could rob them of the signal. The latch keeps the decision local. It does rely on something else lowering the flag between two respawns. That is probably the case, because otherwise enemies would be revived without end today, but it should be confirmed in the game.

The second gap is the laser checkpoint. CheckPointLasers moves the player to check_point_lasers and the camera after it, yet the respawn branch considers only DO_TASK_ONCE_00 and CheckPoint01. With the key still unused, a respawn therefore revives the enemy and silences the audio, but it ignores whether the laser checkpoint was reached.

Take a player at (12, 3), a laser checkpoint at (40, 5) that has been reached, and no key in the conduit. Today the respawn branch leaves the player at (12, 3) and does not touch the camera. With the new rule the player goes to (40, 5), the camera to (40, 5, -8) and the black background to (41, 6, 0), all in the frame that serves the request.

The solved state has to win over the laser checkpoint. Once DO_TASK_ONCE_00 is set, a respawn keeps going through CheckPoint01 and does not relocate the player, as it does now. There is also a narrow case where the conduit reports the key in the very frame a request is served, before the key handling has set DO_TASK_ONCE_00. I test conduit_A.KEY_INSERTED as well, so the player is not sent back to the lasers just as the area is being solved.

CheckPointLasers currently clears DO_TASK_ONCE_00, and its summary says this lets the key handling run again. That is wrong for the new use: the method is only reached while that flag is already false, and clearing it after a solve would replay the key event, since the conduit would still report a key. I remove the assignment and rewrite the summary, so that returning to the lasers is purely a matter of position.

The background needs care because the camera can now jump a long way. Update places Bscreen next to the camera first and handles the respawn afterwards, so any camera move made by CheckPoint01 leaves the background at the old spot for that frame. If the camera goes from (12, 3) to (20, 3), the background sits at (13, 4) today and would sit at (21, 4) once the two move together. I give the positioning one method, which Start, Update and the camera snap all use, with the same offsets and the same check for a missing Bscreen.

CheckPoint01 and CheckPointReturn_01 both spell out the same four facts: key hidden, door unlocked, conduit filled, firewall deactivated. A respawn depends on those facts matching what a saved game restores, so I gather them in one method. The differences stay where they are. CheckPoint01 still sets the save flag and faces the player left, while CheckPointReturn_01 still handles its cutscenes, sets DO_TASK_ONCE_00 and faces the player right. I also leave check_point_00.ACTIVE out of the shared part, because setting it again on every respawn might reopen a checkpoint that has already been spent.

Compatibility mostly concerns the serialized fields, whose names scenes rely on. The stage event tests add this component and set player and conduit_A by name, so those names stay too. Until now a missing check_point_lasers caused no trouble on a respawn, since the branch never read it, so I check it for null before asking whether it was reached. I assume CHECK_POINT_REACHED stays true once set. That, and whether another script also positions the player after a death, still has to be checked in the scene.

A test should hold RESPAWN_ENEMIES for several updates, switch the enemy off after the first and expect it to stay off, then lower and raise the flag and expect it back on. With the key used, it should turn the player right during a held request and expect no second flip. With the key unused, it should cover the laser checkpoint reached, not reached and unset, and expect the player to move only in the first of these. A last case should compare the background with the camera right after the jump, where the offset must be exactly one unit right and one unit up.

@@ -2,10 +2,11 @@
  * Drives one underground lab area built around a conduit that takes a key. Start resets the
  * seduction tally and hostility, and places the background black screen by the camera. If this
  * area's save flag is set, Start also restores the solved state through CheckPointReturn_01. Each
- * frame, Update keeps the screen by the camera, handles respawn requests and saves once
- * check_point_00 is reached. On the first frame the conduit reports a key, it turns on the
- * checkpoint and door cutscene and calls CheckPoint01, which hides the key, unlocks the door and
- * disables the firewall.
+ * frame, Update keeps the screen by the camera, handles each respawn request one time and saves
+ * once check_point_00 is reached. A respawn reapplies the solved state if the key was used;
+ * otherwise it returns the player to the laser checkpoint if that one was reached. On the first
+ * frame the conduit reports a key, Update turns on the checkpoint and door cutscene and calls
+ * CheckPoint01, which hides the key, unlocks the door and disables the firewall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +38,16 @@
     [SerializeField] GameObject cutscene_door;
 
     [SerializeField] CheckPoint check_point_00;
+    // Respawn point while the key is still unused. May be left empty; a respawn then does not move
+    // the player.
     [SerializeField] CheckPoint check_point_lasers;
    
 
 
     //------------------------------------------------------------------------
+    // Set once the key has been used, in this visit or in a saved one.
     bool DO_TASK_ONCE_00;
+    // Set while the current respawn request has already been handled; released when the request ends.
     bool DO_TASK_ONCE_01;
 
     void Start() {
@@ -54,12 +59,10 @@
 
         cam = GameObject.FindGameObjectWithTag("MainCamera");
 
-        if (GameManager.Bscreen != null) {
-            // The black background is centred one unit right and one unit up from the camera, at z
-            // 0; Update repeats this each frame so it tracks the camera.
-            GameManager.Bscreen.transform.position = new Vector3(cam.transform.position.x + 1.0f, cam.transform.position.y + 1.0f, 0.0f);
+        // Update repeats this each frame so the background tracks the camera.
+        KeepBackgroundOnCamera();
+        if (GameManager.Bscreen != null)
             GameManager.BLACK_SCREEN_FADE_OUT = true;
-        }
 
         if (GridScreenClass.screenTimer > 0)
             GridScreenClass.screenTimer = 680;
@@ -76,22 +79,17 @@
     void Update() {
         
         //BACKGROUND CAMERA FOLLOW
-        if (GameManager.Bscreen != null) {
-            GameManager.Bscreen.transform.position = new Vector3(cam.transform.position.x + 1.0f, cam.transform.position.y + 1.0f, 0.0f);
-        }
+        KeepBackgroundOnCamera();
 
         // ENEMIES AND AREA rESPAWN TASK
-        if (GlobalVars.RESPAWN_ENEMIES) {
-            d_assasin_enemy_02.SetActive(true);
-            audio_play_01.SetActive(false);
-            // While the respawn flag stays set, this schedules DelayedRespawn three seconds later;
-            // that method only cancels its own pending calls.
-            Invoke("DelayedRespawn", 3);
-            // After the key has been inserted, a respawn reapplies CheckPoint01 so the door, key
-            // and firewall stay in their solved state.
-            if (DO_TASK_ONCE_00) {
-                CheckPoint01();
-            }
+        // The respawn flag can stay set for many frames. DO_TASK_ONCE_01 makes sure the area
+        // answers it only on the first of them, and is released once the flag goes down.
+        if (!GlobalVars.RESPAWN_ENEMIES) {
+            DO_TASK_ONCE_01 = false;
+        }
+        else if (!DO_TASK_ONCE_01) {
+            DO_TASK_ONCE_01 = true;
+            RespawnArea();
         }
 
         if(check_point_00.CHECK_POINT_REACHED) {
@@ -121,6 +119,15 @@
 
 
     ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Centres the black background one unit right and one unit up from the camera, at z 0.
+    /// </summary>
+    void KeepBackgroundOnCamera() {
+        if (GameManager.Bscreen != null) {
+            GameManager.Bscreen.transform.position = new Vector3(cam.transform.position.x + 1.0f, cam.transform.position.y + 1.0f, 0.0f);
+        }
+    }
+
     private void StartAmbienceTrack() {
         GlobalVars.STAGE_AREA_MUSIC = 2;
         SoundMixer.FADE_OUT_MUSIC_TRACK = true;
@@ -140,27 +147,56 @@
         }
     }
 
-    void DelayedRespawn() {
-        CancelInvoke("DelayedRespawn");
-    }
-
-    /// <summary>
-    /// Moves the player to the laser checkpoint and the camera onto the player at z -8, and clears
-    /// DO_TASK_ONCE_00 so the key-insert block in Update can run again.
+    /// <summary>
+    /// Answers one respawn request: brings the enemy back, stops the audio and puts the area in the
+    /// state that belongs to the player's progress.
+    /// </summary>
+    void RespawnArea() {
+        d_assasin_enemy_02.SetActive(true);
+        audio_play_01.SetActive(false);
+
+        if (DO_TASK_ONCE_00) {
+            // The key was used, so the door, key and firewall stay in their solved state.
+            CheckPoint01();
+        }
+        // A key that was inserted this very frame is left to the key-insert block in Update.
+        else if (!conduit_A.KEY_INSERTED && check_point_lasers != null && check_point_lasers.CHECK_POINT_REACHED) {
+            CheckPointLasers();
+        }
+    }
+
+    /// <summary>
+    /// Moves the player to the laser checkpoint and the camera along with the player. Only used
+    /// while the key has not been inserted; it leaves the conduit, door and firewall alone.
     /// </summary>
     void CheckPointLasers() {
         player.transform.position = new Vector2(check_point_lasers.transform.position.x, check_point_lasers.transform.position.y);
+        SnapCameraToPlayer();
+    }
+
+    /// <summary>
+    /// Puts the camera on the player at z -8 and moves the background with it, so the background is
+    /// not left behind for a frame.
+    /// </summary>
+    void SnapCameraToPlayer() {
         cam.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -8.0f);
-        DO_TASK_ONCE_00 = false;
-    }
-
-    void CheckPoint01() {
-        GameManager.SAVE_LOCATION_CYBER_LAB_UNDERGROUND_A_01 = true;
-        cam.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -8.0f);
+        KeepBackgroundOnCamera();
+    }
+
+    /// <summary>
+    /// Everything that holds once the key is used, whether just now, after a respawn or from a save.
+    /// </summary>
+    void ApplySolvedState() {
         DNA_key_OBJ_A.SetActive(false);
         Door_A.LOCKED = false;
         conduit_A.KEY_INSERTED = true;
         FireWall_OBJ_01.DEACTIVATED = true;
+    }
+
+    void CheckPoint01() {
+        GameManager.SAVE_LOCATION_CYBER_LAB_UNDERGROUND_A_01 = true;
+        SnapCameraToPlayer();
+        ApplySolvedState();
         if (player.facingRight)
             player.FlipPlayer();
     }
@@ -168,11 +204,8 @@
     void CheckPointReturn_01() {
         check_point_00.ACTIVE = true;
         cutscene_01.SetActive(false);
-        DNA_key_OBJ_A.SetActive(false);
-        Door_A.LOCKED = false;
-        conduit_A.KEY_INSERTED = true;
+        ApplySolvedState();
         DO_TASK_ONCE_00 = true;
-        FireWall_OBJ_01.DEACTIVATED = true;
         cutscene_door.SetActive(false);
         if (!player.facingRight)
             player.FlipPlayer();
